Four of the six generators accept whatever data set they draw first. LinqXml75 and LinqXml77 regenerate their records until neither document is flagged by LongDoc. LinqXml74, LinqXml76, LinqXml78 and LinqXml79 never run that check, so they can hand students a document the others would have rejected. LinqXml78 also tells the student that all debts differ but never makes sure of it. Every generator in this group should apply the same length check. LinqXml78 should additionally never produce a task in which two debts of one entrance are equal. Otherwise a task can be unreadable or ambiguous.

The six methods share one shape. Each draws records from Make2 or Make3, builds a source document and a result document with NewDoc, and saves the result under the file name. It registers that with ResultFileT, then overwrites the same name with the source and registers it with DataFileT. The header comment names the difference between them: LinqXml74, 75 and 77 regenerate their data in a loop until a check passes. The checks differ, though. LinqXml75 and LinqXml77 loop while LongDoc(source) || LongDoc(result) is true. LinqXml74 loops only while the result root has no children. LinqXml76, LinqXml78 and LinqXml79 have no loop at all.

I take LongDoc's verdict as the rule for this group, since two methods already refuse to save a document it flags. The other four methods produce the same kind of documents from the same record generators and never ask it. A LinqXml76, 78 or 79 task can therefore show a document that a LinqXml77 task would have discarded.

I cannot be sure what LongDoc measures, and I still have to check that. One thing follows from the loops that use it. LinqXml75 and LinqXml77 choose n once, before the loop, and only redraw the records. LongDoc must therefore depend on record contents and not only on the record count, or those two methods would loop forever for some n. It probably looks at something per record, such as line width. That matters because LinqXml76 with n = 50 produces more lines than LinqXml75 does. A check on length alone would be risky there. A check on contents is not.

LinqXml78 has a second gap that belongs to the same idea of rejecting unusable data. Its task text assumes all debts are different, and that assumption is what makes "sorted by descending debt" well defined inside an entrance. The generator never enforces it. Suppose one entrance of house 12 holds two records with debt 1245.64. Today OrderByDescending keeps them in Make3 order, because the sort is stable, and the task is saved as it is. A student who relies on the promised assumption, for example by sorting some other way that is equivalent only when the debts differ, can produce a different order and fail. With the new check, that record list is discarded and a fresh one is drawn.

I check for equal debts inside each (house, entrance) group rather than across the whole list. The grouping in the result document is the only place the order is observed. Equal debts in different entrances, or in different houses, never meet in one sort. The weaker demand also draws again less often. How often ties happen depends on how Make3 picks debt values, which I expect involve kopecks, so ties should be rare. I group on an anonymous type of house and entrance, which LINQ compares by value. A group has a tie when the distinct count of its debts is smaller than its count.

For the loop shape I follow LinqXml74, not LinqXml75 and LinqXml77. LinqXml77 declares a9 and a10 before a do/while(ok) so that they outlive the loop. Copying that into LinqXml76, 78 and 79 would mean turning every var declaration inside those methods into a separate declaration above. I would also need a flag variable, and the saving code would sit after a loop with a condition that mixes checks. LinqXml74 instead puts generation, the check, the saves and a break inside do { … } while (true), and uses continue to draw again. In that shape every document variable stays local to the loop body. The bodies of the three methods need no changes at all. I only open the loop before Make3 and close it after DataFileT. A second reject condition in LinqXml78 is just one more continue line.

That shape keeps DataS, both Save calls, ResultFileT and DataFileT inside the loop, and I have to be sure they still run exactly once. Every rejecting continue comes before DataS. Once DataS runs, the saves follow straight through to break. So a rejected draw writes nothing and registers nothing. An accepted draw writes the result first and the source second under the same fn, just as today.

In LinqXml74 I keep the empty-result check and add the LongDoc check after it, in the order LinqXml75 uses: source first, then result. The empty check has to come first because it is cheaper and is the older condition. The existing comment there describes only the empty case, so I rewrite it to cover both reasons for a continue. The comment on the do line already says the loop ends only at the break and that continue starts a fresh data set, and that stays true.

In LinqXml76 the source is a9 and the result is a8, so the check reads LongDoc(a9) || LongDoc(a8). In LinqXml78 and LinqXml79 the source is a11 and the result a7. LinqXml78 tests for ties before LongDoc. A list with ties is useless however it lays out, and the tie test needs only the records. The comment "One record list feeds both documents, so their element order matches record for record" in LinqXml76 stays correct, because each pass still uses one list for both documents. The comments in LinqXml78 and LinqXml79 about entrance and floor being read from each record also stay correct. I place the loop opening above them with a short line about its exit.

The header comment becomes false in its claim about which methods regenerate, so I rewrite it. It will say that every method regenerates until its documents pass LongDoc, that LinqXml74 also rejects an empty result, and that LinqXml78 rejects equal debts within an entrance. The sentence about the result being saved before the source overwrites it remains true as written.

I considered also rejecting LinqXml79 data in which two residents with the same name live on one floor. Their elements would have the same name, and OrderBy by name would leave their relative order to stability. The LinqXml79 task text makes no uniqueness promise, though, and a stable sort over the source order gives the same answer the generator computes. That would be a new rule of my own, not an assumption the task already states, so I leave it out. In LinqXml74, FirstOrDefault across duplicate stations for one company, street and brand has a similar theoretical ambiguity. Whether it can arise depends on Make2, and that lies outside this change.

One risk is a loop that never ends. It would happen if LongDoc flagged every possible data set for some n in LinqXml76, 78 or 79, or if Make3 produced ties in LinqXml78 almost always. The first seems unlikely given how LinqXml75 and LinqXml77 already behave with the same RandomNN ranges, but it is the thing I most want to confirm. In the worst case, a generator that hangs during task creation is easy to notice, whereas a silently overlong task is not.

A test should drive each of the six generators many times. For each saved pair it should check that LongDoc is false for both documents and that DataS, ResultFileT and DataFileT are each called exactly once. For LinqXml78 it should confirm that no entrance element in the saved result has two debt children with equal text. It should also check that the file left on disk is still the source document, so the save order is intact.

@@ -5,8 +5,9 @@
  * four use debt records from Make3 (house, flat, name, debt, plus entrance and floor in 78 and
  * 79). Each method calls CreateTask and TaskText, generates data, then saves the result document
  * to a file and calls ResultFileT. Only after that does the same file name get overwritten with
- * the source document for DataFileT. LinqXml74, 75 and 77 regenerate their data in a loop until a
- * check passes.
+ * the source document for DataFileT. Every method regenerates its data in a loop until neither
+ * document is flagged by LongDoc; LinqXml74 also rejects an empty result, and LinqXml78 rejects a
+ * data set in which two debts of one entrance are equal.
  */
 using System;
 using System.Linq;
@@ -101,9 +102,11 @@
         new XAttribute("brand" + br,
          b.Where(e => e.street == s && e.brand == br)
          .Select(e => e.price).FirstOrDefault())))));
-  // An empty record set gives a root with no children; continue then regenerates the data instead
-  // of saving an empty task.
+  // An empty record set gives a root with no children, and a document flagged by LongDoc is not
+  // accepted either, as in LinqXml75; in both cases continue regenerates the data instead of
+  // saving the task.
   if (a2.Root.Elements().Count() == 0) continue;
+  if (LongDoc(a3) || LongDoc(a2)) continue;
   DataS ("Имя XML-документа: ", fn, 0, 1);
   // The result is saved and registered before the source document reuses the same file name.
   a2.Save (fn);
@@ -244,6 +247,9 @@
  var ns = RandomNamespace();
  var 
   n = RandomNN (5, 15, 30, 50);
+ // Each pass draws a fresh record list; the loop ends only at the break after the documents are
+ // saved.
+ do {
  // One record list feeds both documents, so their element order matches record for record.
  var
   a13 = Make3(n);
@@ -268,12 +274,17 @@
      new XAttribute("flat", b.flat),
      new XElement(ns + "name", b.name),
      new XElement(ns + "value", b.debt))));
+  // As in LinqXml75 and LinqXml77, a document flagged by LongDoc is not saved; continue then
+  // regenerates the records before anything is written.
+  if (LongDoc(a9) || LongDoc(a8)) continue;
   // The result is saved first under the file name, then the source overwrites it.
   DataS ("Имя XML-документа: ", fn, 0, 1);
   a8.Save (fn);
   ResultFileT (fn, 1, 5);
   a9.Save (fn);
   DataFileT (fn, 2, 5);
+  break;
+ } while (true);
  }
 
 	///<summary>
@@ -381,6 +392,9 @@
  var ns = RandomNamespace();
  var 
   n = RandomNN (5, 15, 30, 50);
+ // Each pass draws a fresh record list; the loop ends only at the break after the documents are
+ // saved.
+ do {
  // entrance is read from each record here, not derived from the flat number.
  var
   a13 = Make3 (n);
@@ -419,6 +433,12 @@
          new XAttribute("name", e.name),
          new XAttribute("flat", e.flat),
          e.debt))))));
+  // The task text assumes that all debts are different. Equal debts within one entrance would
+  // leave the descending order of its debt elements undefined, so such a record list is drawn
+  // again, as is one whose documents are flagged by LongDoc.
+  if (a13.GroupBy(e => new { e.house, e.entrance })
+   .Any(e => e.Select(d => d.debt).Distinct().Count() < e.Count())) continue;
+  if (LongDoc(a11) || LongDoc(a7)) continue;
   // The grouped result is saved and registered before the flat source document replaces it in the
   // same file.
   DataS ("Имя XML-документа: ", fn, 0, 1);
@@ -426,6 +446,8 @@
   ResultFileT (fn, 1, 5);
   a11.Save (fn);
   DataFileT (fn, 2, 5);
+  break;
+ } while (true);
  }
 
 	///<summary>
@@ -470,6 +492,9 @@
  var ns = RandomNamespace();
  var 
   n = RandomNN (5, 15, 30, 50);
+ // Each pass draws a fresh record list; the loop ends only at the break after the documents are
+ // saved.
+ do {
  // floor is read from each record rather than computed in this method.
  var
   a13 = Make3 (n);
@@ -509,6 +534,8 @@
          new XElement(ns + e.name.Replace(" ", "_"),
           new XAttribute("flat", e.flat),
           new XAttribute("debt", e.debt)))))));
+  // A document flagged by LongDoc is not saved; continue regenerates the records first.
+  if (LongDoc(a11) || LongDoc(a7)) continue;
   // As in the other methods, the result document goes to the file before the source document
   // overwrites it.
   DataS ("Имя XML-документа: ", fn, 0, 1);
@@ -516,6 +543,8 @@
   ResultFileT (fn, 1, 5);
   a11.Save (fn);
   DataFileT (fn, 2, 5);
+  break;
+ } while (true);
  }
 
 } }
